The information tests check the shared names in one direction only. They set the server name and read the global database host, but they never read that host, or the server install path, before anything is set. They also never set the value under its second name. The comment in the Information test says a folder set through Paths stays set, yet nothing checks it. These tests should pin down both.

Today the Information test asserts `Assert.Same(information.Paths, information.Paths)`, and the comment above it says this is so that a folder set through it stays set. That is the reason the object is kept, but the test stops at identity. It never sets a folder through `information.Paths` and reads it back through a second access. If the property ever hands out a new object that shares nothing, the identity check fails. Still, the behaviour the comment promises is the thing callers rely on, so it should be asserted directly. I want to set `DatabasePath` to "/data" through one access and read "/data" back through another.

The second gap is in how the shared names are covered. In the database information test, `ServerName` and `GlobalDatabaseHost` are described as one value. That is checked only by setting `ServerName` to "other" and reading `GlobalDatabaseHost`. The path test likewise reads `ServerInstallPath` only after `DatabaseServerPath` has been set to "/server". Neither test shows the second name reading the registry value before any set. Neither shows the value being set under the second name.

I prefer a separate fact over piling more lines into the existing tests. The existing tests already mutate their objects partway through, and the "before anything is set" reads need a fresh instance of each class. A fresh `DatabaseInformationPro` should read "localhost" for `GlobalDatabaseHost`, because `ServerName` reads "localhost" from the same registry. A fresh `PathsPro` should read "/var/lib/tallatix/server" for `ServerInstallPath`, because `DatabaseServerPath` reads that.

Then I set `GlobalDatabaseHost` to "remote" and expect `ServerName` to read "remote". That is the reverse direction of the existing check. I also expect `OfflineServerName` to stay "LXDBSRV". This mirrors the existing assertion that the offline name does not follow. The refusal test throws `NotSupportedException` only for the three offline parameters, so setting `GlobalDatabaseHost` should be allowed. Whether the setter really accepts it still has to be checked against the implementation when the test first runs.

I leave `ServerInstallPath` out of the setting checks. The refusal test says only the two database folders can be set, so setting it may well throw, and that is a separate question.

Like the test above it, the new fact depends on the test machine's registry. It should carry the same caveat implicitly by reusing the same expected strings. The added lines in the Information test need no new imports. They use `PathParameter` and the `Paths` indexer exactly as the path tests already do. The existing comment about the kept object stays accurate, and now the test actually demonstrates it.

@@ -19,6 +19,8 @@
             Assert.IsType<OptionsPro>(information.Options);
             // The paths object is made once and kept, so a folder set through it stays set.
             Assert.Same(information.Paths, information.Paths);
+            information.Paths[PathParameter.DatabasePath] = "/data";
+            Assert.Equal("/data", information.Paths[PathParameter.DatabasePath]);
         }
 
         [Fact]
@@ -42,6 +44,23 @@
             // kept apart and does not follow it.
             info[DatabaseInformationParameter.ServerName] = "other";
             Assert.Equal("other", info[DatabaseInformationParameter.GlobalDatabaseHost]);
+            Assert.Equal("LXDBSRV", info[DatabaseInformationParameter.OfflineServerName]);
+        }
+
+        [Fact]
+        public void DatabaseInformationAndPaths_ReadTheSharedValueUnderEitherName()
+        {
+            IDatabaseInformation info = new DatabaseInformationPro();
+            IPathInformation paths = new PathsPro();
+
+            // Before anything is set, each second name reads what the registry gives the first.
+            Assert.Equal("localhost", info[DatabaseInformationParameter.GlobalDatabaseHost]);
+            Assert.Equal("/var/lib/tallatix/server", paths[PathParameter.ServerInstallPath]);
+
+            // The shared value can be set under the global database host as well, and the server
+            // name follows it while the offline server name stays as it was.
+            info[DatabaseInformationParameter.GlobalDatabaseHost] = "remote";
+            Assert.Equal("remote", info[DatabaseInformationParameter.ServerName]);
             Assert.Equal("LXDBSRV", info[DatabaseInformationParameter.OfflineServerName]);
         }
 
